When the data-set scheduler is saturated, a freed slot always goes to whichever queued caller the priority queue hands out next. If preferred work keeps arriving, a less favoured caller can wait forever, and its await has no timeout.

Queued callers need a guaranteed turn. Priority should still decide the order, but no more than four releases in a row may pass over the caller that has waited longest; the next slot must then go to that caller. The scheduler must not pile up leftovers under sustained load, and StartTask keeps its signature and concurrency cap.

CheckNextRun is the only place that picks who runs next, and today it has one rule: take whatever _priorityQueue.TryDequeue returns and call Set on it. Nothing there knows how long anyone has been waiting. A caller whose priority is less favoured is reached only when no better entry is left, so a steady supply of better entries keeps it parked indefinitely. That is starvation, and it follows directly from the selection rule rather than from the counting.

The counting itself is sound and I leave it alone. A caller that pushes _currentTaskCount above _maxTaskCount is queued, and one finished call releases one waiter. So the remedy belongs entirely in the choice of waiter: exactly one must still be released per finished call whenever somebody is waiting, otherwise the cap is broken in one direction or slots leak in the other.

The rule I want is a limit on being passed over. I count consecutive releases that go to someone other than the longest-waiting caller, in _bypassCount, and when that reaches MaxBypassCount, which is 4, the next release goes to the longest-waiting caller regardless of priority. Any release of the longest-waiting caller, whether by priority or by this rule, sets the count back to zero. Four keeps priority dominant, since at most one release in five is forced, while the wait stays short enough to matter.

The obvious alternative is ageing: raise a waiter's priority as it waits. I reject it because the value would have to move in the favoured direction, and whether larger or smaller numbers win is decided inside PriorityQueue, which still has to be checked. It would also need entries to be re-ranked in place. Counting bypasses only needs arrival order, so it works whichever way priorities sort. A time-based limit is another option, but it depends on how long the data-set jobs take and is harder to test deterministically.

Take a cap of 1 with one call running. L queues first with an unfavoured priority, then H1 to H6 queue with a favoured one, assuming equal priorities come out in arrival order. Under the present lines the releases go H1, H2, H3, H4, H5, H6, L, and every further favoured arrival pushes L back again. Under the new lines H1 to H4 take _bypassCount from 1 to 4, the fifth release goes to L and resets it to 0, and then H5 and H6 follow, each being the longest-waiting caller by then.

That gives a usable bound. A caller at the head of the arrival order is released no later than the fifth release after it gets there, because the count is always zero when a new head takes over. A caller that queues behind k others therefore waits for at most 5 times (k + 1) releases, however much favoured work turns up later. If all waiters share one priority and the queue keeps arrival order among equals, every release picks the head, the count never leaves zero and the order does not change.

Arrival order lives in a LinkedList of QueuedCaller, with a dictionary from AsyncState to its list node. Taking a caller by priority then removes it from the middle of the list without a scan. I keep AsyncState as the element type of the priority queue rather than wrapping it, so I assume nothing new about what that queue accepts. The dictionary relies on each AsyncState being its own key, which is probably the case for a class whose job is to be awaited and set, but it deserves a quick look.

The awkward part is that the priority queue offers no removal from the middle in anything used here. When the longest-waiting caller is released out of turn, its entry stays behind in _priorityQueue. If that entry were later dequeued and set again, a slot would go to somebody who had already run and a real waiter would never be woken. So the priority path now loops: an entry absent from _queuedCallers is stale, is dropped, and the next one is tried until a live waiter is found or the queue is empty.

Skipping alone is not enough, because stale entries sit at the unfavoured end, and under exactly the load that causes starvation they might never surface. They would pile up for as long as the queue stayed busy. I therefore count them in _staleEntryCount, and after an out-of-turn release that leaves more stale entries than waiting callers, RemoveStaleEntries empties the queue and puts the live callers back with their own priorities. It adds them back in the order they came out, so equal priorities keep their relative order if the queue is stable.

In the example above, releasing L leaves one stale entry against two waiting callers, so nothing is swept, and the entry is discarded when it is eventually dequeued. Had L been the only one left, it would be one against zero and the sweep would clear it at once. The sweep costs time proportional to the queue, but it runs only when at least half of the contents is dead, so the cost stays modest for each release.

All the new state is touched only where _queueLock is held: in the branch that queues a caller, and in CheckNextRun, which the releasing call runs as it gives its count back. It therefore needs neither volatile fields nor interlocked operations. The head of the arrival order cannot be missing when the limit is reached, since the count only grows while the head is still waiting. The service is registered as a single instance behind IDataSetScheduleService, so one arrival order covers every caller, and the interface does not need to change.

Tests should pin the order with a cap of 1 and jobs gated by completion sources: the seven-caller case should run H1 to H4, then L, then H5 and H6. A second test should keep favoured work arriving for many rounds along with several unfavoured callers, and check that each caller runs exactly once and that the number running never exceeds the cap, which would expose a stale entry being set twice. A third should use a single priority and confirm plain arrival order, provided the queue is stable. The cap is probably easiest to fix through the settings before the service is built.

@@ -3,10 +3,13 @@
  * when the service is built. StartTask counts every caller on entry, and callers beyond the cap
  * park an AsyncState in a priority queue and await it. When any call ends, successfully or not,
  * its finally block lowers the count and releases one queued waiter, so the slot passes straight
- * to the next caller. The counter and the queue are changed together under _queueLock. Dispose
+ * to the next caller. Priority picks that caller, but the longest-waiting one is passed over at
+ * most MaxBypassCount times in a row before it gets the slot regardless of priority. The counter,
+ * the queue and the arrival order are changed together under _queueLock. Dispose
  * cancels the shared token that is handed to both the waits and the running work.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
@@ -26,6 +29,21 @@
         private readonly PriorityQueue<AsyncState> _priorityQueue = new PriorityQueue<AsyncState>();
         private readonly object _queueLock = new object();
 
+        /// <summary>
+        /// How many releases in a row may pass over the longest-waiting caller.
+        /// </summary>
+        private const int MaxBypassCount = 4;
+
+        // The fields below are guarded by _queueLock.
+        private readonly LinkedList<QueuedCaller> _arrivalOrder = new LinkedList<QueuedCaller>();
+        private readonly Dictionary<AsyncState, LinkedListNode<QueuedCaller>> _queuedCallers =
+            new Dictionary<AsyncState, LinkedListNode<QueuedCaller>>();
+        private int _bypassCount;
+        /// <summary>
+        /// Counts entries of the priority queue whose caller was already released out of turn.
+        /// </summary>
+        private int _staleEntryCount;
+
         private readonly int _maxTaskCount;
         private volatile int _taskId;
         /// <summary>
@@ -64,6 +82,7 @@
                     {
                         state = new AsyncState(false);
                         _priorityQueue.Enqueue(state, priority);
+                        _queuedCallers.Add(state, _arrivalOrder.AddLast(new QueuedCaller(state, priority)));
                     }
                 }
                 if (state != null)
@@ -101,12 +120,66 @@
             }
         }
 
+        /// <summary>
+        /// Releases one queued caller, if there is any. Must be called under _queueLock.
+        /// </summary>
         private void CheckNextRun()
         {
-            if (_priorityQueue.TryDequeue(out var state))
-            {
-                state.Set();
-            }
+            if (_bypassCount >= MaxBypassCount)
+            {
+                // The count only grows while the first caller keeps waiting, so there is one here.
+                // Its entry stays behind in the priority queue and is stale from now on.
+                _staleEntryCount++;
+                ReleaseCaller(_arrivalOrder.First);
+                if (_staleEntryCount > _arrivalOrder.Count)
+                {
+                    RemoveStaleEntries();
+                }
+                return;
+            }
+
+            while (_priorityQueue.TryDequeue(out var state))
+            {
+                if (_queuedCallers.TryGetValue(state, out var caller))
+                {
+                    ReleaseCaller(caller);
+                    return;
+                }
+                // This caller was released out of turn earlier, so the slot is still free.
+                _staleEntryCount--;
+            }
+        }
+
+        private void ReleaseCaller(LinkedListNode<QueuedCaller> caller)
+        {
+            _bypassCount = caller == _arrivalOrder.First ? 0 : _bypassCount + 1;
+
+            var state = caller.Value.State;
+            _arrivalOrder.Remove(caller);
+            _queuedCallers.Remove(state);
+            state.Set();
+        }
+
+        /// <summary>
+        /// Stale entries may never reach the front while preferred callers keep arriving, so the
+        /// priority queue is refilled with the callers that still wait.
+        /// </summary>
+        private void RemoveStaleEntries()
+        {
+            var waitingCallers = new List<QueuedCaller>(_arrivalOrder.Count);
+            while (_priorityQueue.TryDequeue(out var state))
+            {
+                if (_queuedCallers.TryGetValue(state, out var node))
+                {
+                    waitingCallers.Add(node.Value);
+                }
+            }
+
+            foreach (var caller in waitingCallers)
+            {
+                _priorityQueue.Enqueue(caller.State, caller.Priority);
+            }
+            _staleEntryCount = 0;
         }
 
         /// <summary>
@@ -127,5 +200,18 @@
         }
 
         #endregion
+
+        private sealed class QueuedCaller
+        {
+            public QueuedCaller(AsyncState state, int priority)
+            {
+                State = state;
+                Priority = priority;
+            }
+
+            public AsyncState State { get; }
+
+            public int Priority { get; }
+        }
     }
 }
